Dragging a control point on a strand in a paired grouplet always moves the matching point on the opposite strand too. Anyone who wants a small asymmetry, such as one lock falling differently on one side, cannot get it through this command. Let the code that starts the drag choose to leave the opposite strand untouched. The choice must hold for the whole drag, from the first step through every merged continuation. Callers that say nothing about it must keep today's mirrored behaviour, and unpaired strands must behave as they do now.

The command takes a strand path, a point index and two target positions, one for the strand being dragged and one for its opposite. In a paired grouplet it looks up both strands and writes both, each at the same index. Nothing in the constructor or in the paired branch lets a caller say that only the dragged strand should move. Mirroring is therefore a fixed property of the command, not a choice.

The data does not seem to demand that symmetry. The paired branch fetches two separate strands, each with its own ControlPoints list, and converts each target with that strand's own parameter set. The opposite position is not derived at this point either; it arrives as an independent value in mirroredControlPoint. So two strands of a pair can already hold different points, and the only thing forcing both to change is the unconditional second write. Whether other parts of the program assume the two sides always match still has to be checked.

A caller cannot get round this cleanly with the arguments it has. It could pass the opposite strand's current position as the mirrored target, but that position would still go through DeoffsetUv and be written back. If the caller supplied a Uv that is not in the form DeoffsetUv expects, the supposedly still strand would pick up a changed uv. Not writing to the strand at all is the only dependable way to leave it alone.

I add a constructor parameter, moveOppositeStrand, which defaults to true and is kept in a readonly field. The hair strand handle view model builds this command with four arguments and hands it to ExecuteSyncCommand; that call compiles as it stands and still moves both strands. I prefer the default to a second command class, because a one-sided drag differs from a mirrored one only in whether one write happens.

The choice belongs on the starting command and not on the continue command. A drag is one starting command with continue commands merged into it, and each merge overwrites the stored target points. If every continuation carried its own setting, a single drag could move both strands for a few steps and then only one, leaving the opposite strand stranded midway. Fixing the value at construction rules that out, and it also means the continue command needs no new member.

The awkward part is that the same switch on GroupletType is written out twice, once in the forward run and once in the merge. Putting the condition in both would work, but it invites exactly the fault I want to avoid: if one copy missed it, the opposite strand would stay still on the first step and jump on the next. I move the logic into one private method, ApplyControlPoints, and call it from both places, so the condition exists once.

ApplyControlPoints takes only the model and looks up the group and the grouplet itself. The merge no longer needs either local, while the forward run keeps its group lookup for the before-state. This shifts one detail: in the forward run the grouplet is now looked up after the before-state is taken, and not at all when a saved after-state is reinstalled. On that second path the looked-up grouplet has no use today, so the result of a successful redo is the same.

Take a pair whose strands have four points each, with pointIndex 2. The dragged strand's point sits at x = 0.4 and its opposite at x = -0.4. The drag starts with targets 0.6 and -0.6. Today the first run leaves the strands at 0.6 and -0.6, and a continuation with 0.7 and -0.7 takes them to 0.7 and -0.7. With moveOppositeStrand left out, the new code gives the same values at both steps.

With moveOppositeStrand set to false, the same drag puts the dragged strand at 0.6 and then 0.7, while the opposite strand stays at -0.4 throughout. Its uv and normal stay as they were too, since none of its properties are assigned. Its ControlPoints property also keeps the same list instance, because the ToList reassignment is skipped along with the write. The mirrored target is still stored and still replaced on each merge, but nothing reads it in that mode.

A second case shows a difference beyond position. Suppose the opposite strand has only two points while the dragged one has four, and pointIndex is again 2. Today the dragged strand is written first, and then the index on the opposite list is out of range, so the command probably fails with the model half changed. With the option off, the opposite strand is never looked up, so the drag completes. With it on, that failure remains as it is, since handling uneven pairs is a separate question.

The unpaired branch has no opposite strand, so the option means nothing there and I say so in the comment beside the existing remark that mirroredControlPoint is ignored. I do not want to reject false for an unpaired strand, because a caller holding a general mirroring toggle would then have to inspect the grouplet type before building the command. The default branch keeps throwing InvalidOperationException for a grouplet type it does not know, in both the run and the merge.

Undo and redo should need nothing extra. The header describes the memento as deep clones of the whole hair group, so restoring a snapshot does not depend on which strands were touched. A forward run without a saved after-state recomputes from the stored points through ApplyControlPoints and so respects the option. Once an after-state exists, it already contains the one-sided result. The update notifications are probably as suitable for one strand as for two, and I leave them alone.

The comments have to follow the behaviour. The header says the matching opposite point moves whenever the strand is paired, which becomes untrue, so it now mentions that the caller can turn this off. The comment on the before-state refers to the switch below it, which is no longer there, so it speaks of the change below instead. The new field explains that its value covers the whole drag, since that is the part a later reader is most likely to wonder about.

Tests should pin the default first: a paired drag built with four arguments moves both strands on the first run and after a merge. Then, with the option off, the opposite strand's points should equal their starting values after the first run, after at least one merge, and after an undo and redo. The merge check matters most, because that is where a separately handled path would slip. An unpaired strand should give the same result with either value, and an uneven pair should complete when the opposite side is left out.

@@ -1,6 +1,7 @@
 /*
  * Moves one control point of a brush hair strand and, when the strand belongs to a paired
- * grouplet, also moves the matching point of the opposite strand. A drag starts with this command
+ * grouplet, also moves the matching point of the opposite strand, unless the caller turns that
+ * off for the whole drag. A drag starts with this command
  * and continues with MoveMirroredBrushHairStrandControlPointContinueCommand instances merged into
  * it, each replacing the stored target points and editing the model again. The memento holds deep
  * clones of the whole hair group. The before-state is taken on the first forward run, and the
@@ -30,6 +31,13 @@
         readonly int pointIndex;
 
         /// <summary>
+        /// When false, the opposite strand of a paired grouplet is left untouched and
+        /// mirroredControlPoint is ignored. Fixed by the start command, so it holds for every
+        /// continue command merged into the drag.
+        /// </summary>
+        readonly bool moveOppositeStrand;
+
+        /// <summary>
         /// The latest requested positions, before the uv conversion; each merged continue command
         /// overwrites them, so a forward run without a saved after-state applies the last dragged
         /// position.
@@ -49,12 +57,13 @@
             public BrushHairGroup hairGroupAfter;
         }
 
-        public MoveMirroredBrushHairStrandControlPointCommand(BrushHairStrandPath hairStrandPath, int pointIndex, ControlPoint initialControlPoint, ControlPoint initialMirroredControlPoint)
+        public MoveMirroredBrushHairStrandControlPointCommand(BrushHairStrandPath hairStrandPath, int pointIndex, ControlPoint initialControlPoint, ControlPoint initialMirroredControlPoint, bool moveOppositeStrand = true)
         {
             this.hairStrandPath = hairStrandPath;
             this.pointIndex = pointIndex;
             this.controlPoint = initialControlPoint;
             this.mirroredControlPoint = initialMirroredControlPoint;
+            this.moveOppositeStrand = moveOppositeStrand;
         }
 
         protected override void RollBackSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
@@ -76,9 +85,8 @@
         protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
         {
             var hairGroup = model.GetBrushHairGroup(hairStrandPath.HairGroupPath);
-            var groulet = model.GetBrushHairGrouplet(hairStrandPath.HairGroupletPath);
-
-            // Taken before the switch below mutates the strand, and only once, so later redos keep
+
+            // Taken before the change below mutates the strand, and only once, so later redos keep
             // the original before-state.
             if (memento == null)
             {
@@ -92,36 +100,7 @@
             // after that, redo replaces the whole group with a clone of the saved result.
             if (memento.hairGroupAfter == null)
             {
-                switch (groulet.GroupletType)
-                {
-                    case BrushHairGroupletType.UnpairedGrouplet:
-                        {
-                            // In an unpaired grouplet only this strand changes, and
-                            // mirroredControlPoint is ignored.
-                            var hair = groulet.UnpairedGrouplet.Hair;
-                            // Only the entry at pointIndex is replaced; ToList then assigns the
-                            // property a new list holding the same points.
-                            hair.ControlPoints[pointIndex] = DeoffsetUv(controlPoint, hairGroup, hair);
-                            hair.ControlPoints = hair.ControlPoints.ToList();
-                            break;
-                        }
-                    case BrushHairGroupletType.PairedGrouplet:
-                        {
-                            // Both strands of the pair are written at the same index: this strand
-                            // gets controlPoint and its opposite gets mirroredControlPoint, each
-                            // converted with its own strand's parameter set.
-                            var hair = groulet.PairedGrouplet.FindHairStrand(hairStrandPath.HairStrandId);
-                            hair.ControlPoints[pointIndex] = DeoffsetUv(controlPoint, hairGroup, hair);
-                            hair.ControlPoints = hair.ControlPoints.ToList();
-
-                            var oppositeHair = groulet.PairedGrouplet.FindOppositeHairStrand(hairStrandPath.HairStrandId);
-                            oppositeHair.ControlPoints[pointIndex] = DeoffsetUv(mirroredControlPoint, hairGroup, oppositeHair);
-                            oppositeHair.ControlPoints = oppositeHair.ControlPoints.ToList();
-                            break;
-                        }
-                    default:
-                        throw new InvalidOperationException();
-                }
+                ApplyControlPoints(model);
             }
             else
             {
@@ -146,9 +125,6 @@
 
         protected override bool MergeAndRollForwardSync(RestorationInfo restorationInfo, LegacySyncCommandBase command, Model model, IEventNotifier eventNotifier)
         {
-            var hairGroup = model.GetBrushHairGroup(hairStrandPath.HairGroupPath);
-            var groulet = model.GetBrushHairGrouplet(hairStrandPath.HairGroupletPath);
-
             // A direct cast, since IsMergableWith has already limited merges to this type.
             var continueCommand = (MoveMirroredBrushHairStrandControlPointContinueCommand)command;
 
@@ -157,35 +133,55 @@
             this.controlPoint = continueCommand.controlPoint;
             this.mirroredControlPoint = continueCommand.mirroredControlPoint;
 
+            ApplyControlPoints(model);
+
+            model.MarkTransferableUpdatedSinceLastRevision(hairStrandPath.TransferableId);
+            eventNotifier.NotifyNeedsUpdate(false, true);
+            eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(hairStrandPath.HairGroupPath));
+
+            return true;
+        }
+
+        void ApplyControlPoints(Model model)
+        {
+            // Shared by forward runs and merges, so moveOppositeStrand has the same effect at
+            // every step of a drag.
+            var hairGroup = model.GetBrushHairGroup(hairStrandPath.HairGroupPath);
+            var groulet = model.GetBrushHairGrouplet(hairStrandPath.HairGroupletPath);
+
             switch (groulet.GroupletType)
             {
                 case BrushHairGroupletType.UnpairedGrouplet:
                     {
+                        // In an unpaired grouplet only this strand changes, and
+                        // mirroredControlPoint and moveOppositeStrand are ignored.
                         var hair = groulet.UnpairedGrouplet.Hair;
+                        // Only the entry at pointIndex is replaced; ToList then assigns the
+                        // property a new list holding the same points.
                         hair.ControlPoints[pointIndex] = DeoffsetUv(controlPoint, hairGroup, hair);
                         hair.ControlPoints = hair.ControlPoints.ToList();
                         break;
                     }
                 case BrushHairGroupletType.PairedGrouplet:
                     {
+                        // This strand gets controlPoint and, if it is to move, its opposite gets
+                        // mirroredControlPoint at the same index, each converted with its own
+                        // strand's parameter set.
                         var hair = groulet.PairedGrouplet.FindHairStrand(hairStrandPath.HairStrandId);
                         hair.ControlPoints[pointIndex] = DeoffsetUv(controlPoint, hairGroup, hair);
                         hair.ControlPoints = hair.ControlPoints.ToList();
 
-                        var oppositeHair = groulet.PairedGrouplet.FindOppositeHairStrand(hairStrandPath.HairStrandId);
-                        oppositeHair.ControlPoints[pointIndex] = DeoffsetUv(mirroredControlPoint, hairGroup, oppositeHair);
-                        oppositeHair.ControlPoints = oppositeHair.ControlPoints.ToList();
+                        if (moveOppositeStrand)
+                        {
+                            var oppositeHair = groulet.PairedGrouplet.FindOppositeHairStrand(hairStrandPath.HairStrandId);
+                            oppositeHair.ControlPoints[pointIndex] = DeoffsetUv(mirroredControlPoint, hairGroup, oppositeHair);
+                            oppositeHair.ControlPoints = oppositeHair.ControlPoints.ToList();
+                        }
                         break;
                     }
                 default:
                     throw new InvalidOperationException();
             }
-
-            model.MarkTransferableUpdatedSinceLastRevision(hairStrandPath.TransferableId);
-            eventNotifier.NotifyNeedsUpdate(false, true);
-            eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(hairStrandPath.HairGroupPath));
-
-            return true;
         }
 
         static ControlPoint DeoffsetUv(ControlPoint controlPoint, BrushHairGroup brushHairGroup, BrushHair brushHair)
